Cancelling the dialogs for creating a new zasilka should leave the caller's ZasilkaCreateInfo as it was handed in. Today every answer is written straight into that shared object, so a user who picks an organizer, confirms a different transport mode and then backs out leaves PoradacZasilek, DopravaZasilka and PovolitZmenuDopravy changed. If the same object is used for another attempt, the organizer selection and all checks are skipped. The caller should see the new values only when a zasilka has really been generated, and a successful run must hand over the same data as now.

The form receives a ZasilkaCreateInfo by reference and keeps it in its Zasilka property. The comment on that property already states the consequence: every field changed here changes the caller's object too. The dialogs use the object as their scratch space, so it records how far the user got, whether or not anything came of it.

There are three such early writes. The organizer selection stores its "value" in Zasilka.PoradacZasilek. The transport check stores zpus_dopravy_zasilka in Zasilka.DopravaZasilka and overwrites PoradacZasilek with the organizer the query returns. Confirming the transport mismatch sets Zasilka.PovolitZmenuDopravy to true. All of this happens before the Cowley function runs, and so before anyone knows whether a record will exist.

The harm comes from what a positive PoradacZasilek means at the start. The header comment says that the constructor then opens the nakladovy_kus selection at once, and only otherwise asks for the organizer and runs the three checks. F22102 opens this form with its own _zasilka field, so a second attempt there probably passes the same object. After an abandoned first attempt, that object looks as though the caller had chosen the organizer deliberately.

Take an info with PoradacZasilek 0 and PovolitZmenuDopravy false, with the transport check switched on. The user picks organizer 12 and the transport query returns one row with poradac_zasilek 12, zpus_dopravy_zasilka 5 and zpus_dopravy_vydejka 3. The user confirms the mismatch and then backs out of the nakladovy_kus selection. With the present lines the caller's object now holds 12, 5 and true, although no zasilka exists. Opening the form again with it goes straight to the nakladovy_kus list for organizer 12.

With the choices held in the form, the same sequence leaves PoradacZasilek at 0, PovolitZmenuDopravy at false and DopravaZasilka at whatever the caller had. The form's own state still reads 12, 5 and true, which is what the later steps need, but it disappears with the form. A second attempt asks for the organizer again and goes through the checks.

One way would be to remember the starting values and put them back on cancellation. That needs every way out to remember the restore, and an exception thrown by cowley.Run would slip past it. Not writing until there is a result is simpler to reason about: the caller's object has a single moment of change, and whatever fails earlier cannot touch it. Working on a copy of the whole info object is also possible, but F22104 reads the result back from "zasilka", and the identity of the object handed over is better left alone.

So the form gets its own organizer, transport mode and permission to change the transport. The organizer and the permission start from the caller's object in the constructor, before any child dialog is built, because the nakladovy_kus selection needs the organizer immediately when it is preset. A preset permission also has to be honoured, since the comparison skips its question when the change is already allowed.

The transport mode is different, because nothing reads the caller's value on the way. I make it nullable, with null meaning that the transport check has not read one. The check can be switched off through KontrolaDopravy and is bypassed when the organizer is preset. In those cases DopravaZasilka must keep the caller's value rather than become 0, so it is written back only when the check has supplied something. A missing column still reads as 0 and is still written as 0, as today.

The three checks each build the same parameter list by hand: podklad, poradac_zasilek and a GetDatastore call that differs only in the operation name. All three now have to take the organizer from the form. If one of them kept reading the caller's object, it would query organizer 0 on a fresh run and quietly find the wrong rows. I therefore let one small method build the list and run the query, so there is a single answer to which organizer the checks use. The conditions on the row count stay with each check, because two of them ask when any row exists while the transport check wants exactly one.

The write-back belongs inside the branch where cowley.ResultSet.Count is greater than 0, just before the new record id is stored and the object goes into FlowParams as "zasilka". At that point all four fields are set together, and a successful run gives the receiver the same organizer, mode, permission and id as before. The Cowley parameter poradac_zasilek has to come from the form as well, since the caller's object has not been updated yet when the function runs.

An empty result keeps its present handling: the error GatWMS022361 appears and nothing is closed. The difference is that the caller's object is still clean at that moment. The warning path of the transport check benefits too. When the query does not return one row, the user is sent back to the organizer selection, and cancelling there today leaves the rejected organizer behind in the caller's object. With the form's own state, only the form remembers it, and a new pick simply replaces it.

Two things outside these lines need checking. KontrolaDopravy is read from the caller's object; it is probably a plain setting, but if it were derived from PoradacZasilek it would now see the starting organizer instead of the chosen one. The form also has to keep its new fields between dialogs. It already relies on the Zasilka property surviving from one answer to the next, so private fields probably survive in the same way.

Several comments have to follow. The header says that the whole chain works on one shared instance, the property comment describes changes as they happen, and the nakladovy_kus summary names PoradacZasilek as the filter. Each would mislead the next reader once the choices live in the form. The public property and the constructor signature stay as they are, so F22102 and F22104 open the form exactly as they do now.

A test should pin the cancelled run first: start with organizer 0, pick 12, confirm a mismatch of 3 against 5, cancel the nakladovy_kus selection, and check that the three fields hold their starting values. The second case completes the same run and expects 12, 5, true and the new id on the object under "zasilka". A third starts with a preset organizer and a DopravaZasilka of 7, and expects 7 to survive generation, which guards the nullable mode. An empty result from the function should leave all fields untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a chain of dialogs that ends in generating a new record through the Cowley function
- * "GenerovaniZasilky", all working on one shared ZasilkaCreateInfo instance. When PoradacZasilek
+ * "GenerovaniZasilky". The dialogs keep their choices in the form and write them to the shared
+ * ZasilkaCreateInfo instance only after a record has been generated. When PoradacZasilek
  * is already positive, the constructor opens the nakladovy_kus selection at once. Otherwise it
  * first asks for poradac_zasilek and then runs three checks in order: the
  * "zasilky_jinych_poradacu" query, the "posledni_zasilka" query and the transport comparison. Each
@@ -29,15 +30,36 @@
         public class VytvoreniNoveZasilky : WmsForm
         {
             /// <summary>
-            /// Holds the reference handed in by the parent, so every field changed here
-            /// (PoradacZasilek, DopravaZasilka, PovolitZmenuDopravy, Zasilka) changes the caller's
-            /// object too.
+            /// Holds the reference handed in by the parent, so any field changed here changes the
+            /// caller's object too. The dialogs therefore only read it. PoradacZasilek,
+            /// DopravaZasilka, PovolitZmenuDopravy and Zasilka are written together once the
+            /// generation has returned a record.
             /// </summary>
             public ZasilkaCreateInfo Zasilka { get; private set; }
 
+            /// <summary>
+            /// Organizer the dialogs work with. It starts from the parent's PoradacZasilek and
+            /// follows the selection and the transport check.
+            /// </summary>
+            private int _poradacZasilek;
+
+            /// <summary>
+            /// Transport mode read by the transport check. Null means that the check has not read
+            /// any, and the parent's DopravaZasilka is then left alone.
+            /// </summary>
+            private int? _dopravaZasilka;
+
+            /// <summary>
+            /// True when the parent already allows a change of transport or the user confirmed it.
+            /// </summary>
+            private bool _povolitZmenuDopravy;
+
             public VytvoreniNoveZasilky(int sklad, int uzivatel, ZasilkaCreateInfo zasilka) : base(sklad, uzivatel)
             {
                 Zasilka = zasilka;
+                // Must precede the creation of ChildForm, which already reads the organizer.
+                _poradacZasilek = zasilka.PoradacZasilek;
+                _povolitZmenuDopravy = zasilka.PovolitZmenuDopravy;
                 // The parent's ComeBack handler switches on this exact string, so the two must
                 // stay equal.
                 FlowKey = "VytvoreniNoveZasilky";
@@ -79,14 +101,7 @@
             private SwiftForm _ZasilkyJinychPoradacu()
             {
                 SwiftForm retn = null;
-                KeyValueList prm = FuserData();
-                prm.Reset("podklad", Zasilka.Podklad);
-                prm.Reset("poradac_zasilek", Zasilka.PoradacZasilek);
-                Datastore ds;
-                
-                KeyValueList operation;
-                ds = GetDataCwl.GetDatastore(Caller.Cowley, "zasilky_jinych_poradacu", prm, null, null, out operation);
-
+                Datastore ds = _NactiKontrolu("zasilky_jinych_poradacu");
 
                 if (ds.RowCount() != 0)
                     retn = new QuestionForm(Sklad, Uzivatel, Message.GetMessage("GatWMS023073"), "ZasilkyJinychPoradacu", false);
@@ -103,14 +118,7 @@
             private SwiftForm _PosledniZasilka()
             {
                 SwiftForm retn = null;
-                KeyValueList prm = FuserData();
-                prm.Reset("podklad", Zasilka.Podklad);
-                prm.Reset("poradac_zasilek", Zasilka.PoradacZasilek);
-                Datastore ds;
-                
-                KeyValueList operation;
-                ds = GetDataCwl.GetDatastore(Caller.Cowley, "posledni_zasilka", prm, null, null, out operation);
-
+                Datastore ds = _NactiKontrolu("posledni_zasilka");
 
                 if (ds.RowCount() != 0)
                     retn = new QuestionForm(Sklad, Uzivatel, Message.GetMessage("GatWMS023074"), "PosledniZasilka", false);
@@ -129,15 +137,7 @@
                 SwiftForm retn = null;
                 if (Zasilka.KontrolaDopravy)
                 {
-                    KeyValueList prm = FuserData();
-                    prm.Reset("podklad", Zasilka.Podklad);
-                    string operace = "doprava_nova_zasilka";
-                    prm.Reset("poradac_zasilek", Zasilka.PoradacZasilek);
-                    Datastore ds;
-                    
-                    KeyValueList operation;
-                    ds = GetDataCwl.GetDatastore(Caller.Cowley, operace, prm, null, null, out operation);
-
+                    Datastore ds = _NactiKontrolu("doprava_nova_zasilka");
 
                     // With a row count other than one this warns and returns to organizer
                     // selection. Otherwise the organizer is overwritten with the value read back.
@@ -146,16 +146,17 @@
                         Message.Warning("GatWMS023068");
                         return _VyberPoradaceZasilek();
                     }
-                    // Missing column values read as 0. The PoradacZasilek chosen earlier is
-                    // replaced by the one the query returns.
-                    Zasilka.DopravaZasilka = ds.GetItemInt32(0, "zpus_dopravy_zasilka", 0);
-                    Zasilka.PoradacZasilek = ds.GetItemInt32(0, "poradac_zasilek", 0);
+                    // Missing column values read as 0. The organizer chosen earlier is replaced by
+                    // the one the query returns. Both values stay in the form until the generation
+                    // succeeds.
+                    _dopravaZasilka = ds.GetItemInt32(0, "zpus_dopravy_zasilka", 0);
+                    _poradacZasilek = ds.GetItemInt32(0, "poradac_zasilek", 0);
                     int dopravaVydejky = ds.GetItemInt32(0, "zpus_dopravy_vydejka", 0);
 
                     // Example: zpus_dopravy_vydejka 3 and zpus_dopravy_zasilka 5 with
-                    // PovolitZmenuDopravy false shows the question naming both. Equal modes, or a
+                    // _povolitZmenuDopravy false shows the question naming both. Equal modes, or a
                     // change already allowed, go on to creation without asking.
-                    if (dopravaVydejky != Zasilka.DopravaZasilka && !Zasilka.PovolitZmenuDopravy)
+                    if (dopravaVydejky != _dopravaZasilka && !_povolitZmenuDopravy)
                         retn = new QuestionForm(Sklad, Uzivatel, Message.GetMessage("GatWMS023075", ds.GetItemString(0, "zpus_dopravy_vydejka_nazev"), ds.GetItemString(0, "zpus_dopravy_zasilka_nazev")), "KontrolaDopravyPoradac", false);
                 }
                 if (retn == null)
@@ -164,14 +165,28 @@
             }
 
             /// <summary>
-            /// The nakladovy_kus list is filtered by PoradacZasilek through prm. The chosen id
+            /// Runs one of the check queries for the podklad and the organizer the dialogs
+            /// currently work with, which the parent's object does not know yet.
+            /// </summary>
+            private Datastore _NactiKontrolu(string operace)
+            {
+                KeyValueList prm = FuserData();
+                prm.Reset("podklad", Zasilka.Podklad);
+                prm.Reset("poradac_zasilek", _poradacZasilek);
+
+                KeyValueList operation;
+                return GetDataCwl.GetDatastore(Caller.Cowley, operace, prm, null, null, out operation);
+            }
+
+            /// <summary>
+            /// The nakladovy_kus list is filtered by _poradacZasilek through prm. The chosen id
             /// comes back under "VytvorNovouZasilku".
             /// </summary>
             private SwiftForm _VytvorNovouZasilku()
             {
                 SwiftForm retn = null;
                 KeyValueList prm = FuserData();                
-                prm.Reset("poradac_zasilek", Zasilka.PoradacZasilek);
+                prm.Reset("poradac_zasilek", _poradacZasilek);
                 string reference = "";
                 string key = "VytvorNovouZasilku";
                 
@@ -200,7 +215,7 @@
                         if (!inputParams.GetBoolean("canceled", false))
                         {
                             // A missing "value" gives 0.
-                            Zasilka.PoradacZasilek = inputParams.GetInt32("value", 0);
+                            _poradacZasilek = inputParams.GetInt32("value", 0);
                             newForm = _ZasilkyJinychPoradacu();
                         }
                         else closed = true;
@@ -241,7 +256,7 @@
                                 // Confirming the mismatch allows the change. Creation then follows
                                 // without rerunning the comparison, and the parent later writes
                                 // the mode onto the podklad.
-                                Zasilka.PovolitZmenuDopravy = true;
+                                _povolitZmenuDopravy = true;
                                 newForm = _VytvorNovouZasilku();
                                 break;
                             default:
@@ -263,7 +278,7 @@
                                 // The run covers the single podklad record. Parameters go into row
                                 // 0 and ParamsOK is set before Run.
                                 cowley.Initialize(new Int32Array(new int[] { Zasilka.Podklad }), Caller.Cowley);
-                                cowley.Params.SetItem<int>(0, "poradac_zasilek", Zasilka.PoradacZasilek);
+                                cowley.Params.SetItem<int>(0, "poradac_zasilek", _poradacZasilek);
                                 cowley.Params.SetItem<string>(0, "povolit_zmenu_zasilky", "A");
                                 cowley.Params.SetItem<int>(0, "nakladovy_kus", nakladovyKus);
                                 cowley.ParamsOK = true;
@@ -274,6 +289,12 @@
                                 // form open, because neither closed nor newForm is set.
                                 if (cowley.ResultSet.Count > 0)
                                 {
+                                    // The only place that writes the choices to the parent's
+                                    // object, so a cancelled or failed run leaves it untouched.
+                                    Zasilka.PoradacZasilek = _poradacZasilek;
+                                    if (_dopravaZasilka.HasValue)
+                                        Zasilka.DopravaZasilka = _dopravaZasilka.Value;
+                                    Zasilka.PovolitZmenuDopravy = _povolitZmenuDopravy;
                                     Zasilka.Zasilka = cowley.ResultSet[0];
                                     FlowParams.Reset("zasilka", Zasilka);
                                     closed = true;
